The design-time sample for the multiboard tree never shows a closed branch: every item that can hold children is expanded. Anyone styling the tree therefore cannot check the collapsed look or the expander of a parent that has content. The sample should also include a PCB sub-assembly that starts collapsed and has a layer and a component inside. Everything already in the sample should stay as it is.

The sample is one flat sequence in which each item names its parent through ParentId. PCB sub-assembly A is built with IsExpanded = true, and so is the component just ahead of the step files. The comment on the step files says they are the only items that leave IsExpanded unset, and they hang off the assembly as leaves. So no item with children starts closed, and the collapsed state of a parent node is never on display at design time.

I want a third sub-assembly, PCB sub-assembly C, with IsExpanded = false and two children: PCB base C and Component G. The children matter, because an empty collapsed node would probably show no expander and would look much like a leaf. The obvious shortcut is to flip an existing sub-assembly to collapsed, but that hides rows the designer shows today and trades one gap for another. A constructor switch is also possible, but the locator exposes the sample through a property initialised with the parameterless constructor, so a switch would do nothing until someone used it. Putting the case straight into the sample serves that property at once.

Position and Ids need some care. The new parent has to be yielded before its two children, since the header promises parents before children and the base class probably relies on that order. I place the group after the last component of sub-assembly B and before the step files, so the sub-assemblies stay together. The step files own Ids 10 to 13, so the new leaves take 14 and 15. Renumbering the step files would keep the Ids in sequence, but it would alter existing items for no visual gain. The sub-assembly gets a long Id of its own in the spaced form, and its ParentId is assembly.Id.

Today the item with Id "9" is followed directly by the step file with Id "10". Afterwards the order there is "9", then sub-assembly C, then "14", "15" and "10". C arrives with IsExpanded false, while "14" and "15" have it true like the other leaves, so they are ready to show once C is opened. All three are visible, because a hidden flag would mix a second state into the one being previewed. Anything that picks step files from the sequence by position would find them three places later; I expect nothing does, but that is worth checking.

Two comments become false and have to follow: the header counts two sub-assemblies, and the note on numeric Ids gives the range as 1 to 13. The step file comments still hold, since C sets IsExpanded explicitly. A test should pin down that exactly one sub-assembly starts collapsed, that items "14" and "15" carry its Id as ParentId, that it comes before them, and that all Ids in the sample are distinct.

@@ -1,6 +1,7 @@
 /*
- * Feeds MultiboardTreeViewModel a fixed sample: one assembly holding two PCB sub-assemblies, each
- * with a base layer and components, plus four step files under the assembly. Items come as one
+ * Feeds MultiboardTreeViewModel a fixed sample: one assembly holding three PCB sub-assemblies, the
+ * last one collapsed, each with a base layer and components, plus four step files under the
+ * assembly. Items come as one
  * flat sequence, parents before their children, and are linked only by a ParentId that matches an
  * earlier item's Id. The IsLocked and IsVisible flags vary across items, covering all four
  * combinations.
@@ -42,7 +43,7 @@
             }) { IsExpanded = true };
             yield return pcbSubAssemblyA;
             // The layer uses MultiboardLayerViewModelBase directly; leaf items use short numeric
-            // Ids, 1 to 13 across the list.
+            // Ids, 1 to 15 across the list.
             yield return new MultiboardLayerViewModelBase(new MultiboardLayerData
             {
                 Id = "1",
@@ -130,6 +131,35 @@
                 Name = "Component A",
                 ParentId = pcbSubAssemblyB.Id
             }) { IsExpanded = true };
+
+            // The only collapsed item that has children, so the designer shows a closed branch.
+            // Its leaves take Ids 14 and 15, because the step files below already use 10 to 13.
+            var pcbSubAssemblyC = new MultiboardSubAssemblyViewModel(new MultiboardSubAssemblyData
+            {
+                IsLocked = false,
+                IsVisible = true,
+                Name = "PCB sub-assembly C",
+                Id = "3D5E17C2 - 64AB - 4F0D - 9B7E - 51C8A02F6E94",
+                ParentId = assembly.Id
+            }) { IsExpanded = false };
+            yield return pcbSubAssemblyC;
+            yield return new MultiboardLayerViewModelBase(new MultiboardLayerData
+            {
+                Id = "14",
+                IsLocked = true,
+                IsVisible = true,
+                Name = "PCB base C",
+                ParentId = pcbSubAssemblyC.Id
+            }) { IsExpanded = true };
+            yield return new MultiboardComponentViewModel(new MultiboardComponentData
+            {
+                Id = "15",
+                IsLocked = false,
+                IsVisible = true,
+                Name = "Component G",
+                ParentId = pcbSubAssemblyC.Id
+            }) { IsExpanded = true };
+
             // Step files hang straight off the assembly and, unlike every other item, leave
             // IsExpanded unset.
             yield return new MultiboardStepFileViewModel(new MultiboardStepFileData
